Discarding annotations in the capture window leaves it in a half-reset state. A right-click empties the drawing state but then keeps running the rest of the release handling against layers it has just dropped. It can reach a dispose on a missing layer, or commit a drag that was still in progress. Undoing past the first annotation hides the panels but keeps the tool selection, the layers and any open text. The discarded bitmaps are never freed. Both ways of discarding should leave the window cleanly back in plain selection mode, with no drag, text or layers left behind.

Two paths in this form throw away every annotation. The first is the right-click branch of HandleCanvasMouseUp, which sets IsEditing to false, calls imageBox.ClearDraw, clears IsDrawOperationDot, empties capturedBitmaps, nulls bmpLayerCurrent and bmpSnapshot, clears the tool selection and hides toolbarPanel and optionsPanel. The second is the tail of UndoLastCapture, reached when the history is already empty. It does only part of that: it leaves editing mode, clears the draw and hides the two panels. Neither path does the whole job, and the two disagree with each other.

The right-click branch does not return after it discards. Execution falls through into the rest of the handler. The check for a moved selection reads the imageBox cursor and compares dragStart with e.Location. If the cursor still reads SizeAll, bmpLayerCurrent.Dispose() is called on the field the branch has just set to null. Take a right-click released at (120,90) inside the selection while the move cursor is showing, with dragStart still at (40,40) from an earlier left press. Both conditions hold and the call throws a NullReferenceException.

The same fall-through reaches the drag handling. The branch never touches isDragging. If a left drag is still active when the right button is released, the handler goes on to release the cursor clip, then calls CommitPreviewLayer with capturedBitmaps empty and both bitmaps gone. That commit works on state that no longer exists. It probably fails, and at best it records a step into a history that was just cleared.

The right-click branch also leaks. capturedBitmaps.Clear() drops the entries without disposing them, and the two layer bitmaps are only nulled. UndoLastCapture disposes the entry it removes and the layer it replaces, so the form already treats these bitmaps as its own to free. Discarding should do the same.

The undo path falls short in other ways. The tool buttons stay checked, so when the user draws a new selection the cross cursor and tool behaviour are still armed. bmpLayerCurrent and bmpSnapshot stay alive. The next first release after a selection then allocates fresh ones over them without freeing the old. Neither path touches the text editor. If it is open with text in it, hiding things around it leaves that text to be committed later by CommitTextOnValidating, which draws onto bmpLayerCurrent. After a right-click that layer is null, so the commit has nothing to draw on.

The fix is one private method that does the complete discard, called from both places. I considered patching each path separately: add the missing lines to the undo tail, and add a return plus a drag reset to the right-click branch. But the two paths drifted apart because they are two copies of the same intent. A third copy of the same list would drift again. A single method makes "throw everything away" mean one thing.

The method ends a drag that is still in progress. It releases Cursor.Clip only when isDragging was set, because that is the only clipping this code takes, and then clears the flag, so no later release can commit into freed layers. It empties the text editor's text before it hides the editor. Hiding a focused editor can raise its validation, and CommitTextOnValidating returns at once for empty text, so the order keeps that handler away from the freed layer. After that it does what the right-click branch did before: it leaves editing mode, clears the draw and the dot operation, clears the tool selection and hides both panels. In between, it disposes every entry of capturedBitmaps before clearing the list, and disposes and nulls bmpLayerCurrent and bmpSnapshot when they exist. It finishes with an imageBox.Invalidate so OnCanvasPaint stops showing the discarded layers. ClearDraw probably repaints already, but the explicit call costs nothing.

In HandleCanvasMouseUp the right-click branch becomes a call to that method followed by a return. Everything after it in the handler is about a left release: showing the toolbar, re-reading a moved selection, finishing a drag. None of it should run for a release that has just thrown everything away. The later check on imageBox.IsDrawed does nothing useful here anyway. ClearDraw probably resets IsDrawed, and the flags that check would set are already cleared.

Returning early is not enough for the moved-selection check on its own. bmpLayerCurrent is now null after any discard, including undo, until the next first release creates it again. So that check also requires bmpLayerCurrent to be non-null before it disposes and re-reads it. Without a layer there is nothing to re-read, and the first-release branch above it creates one when the toolbar appears again.

UndoLastCapture begins by clearing bmpSnapshot with Graphics.FromImage. Until now the snapshot survived an undo that emptied the history. A second undo in that state, from any trigger that stays reachable while the toolbar is hidden, still found a bitmap. With the new discard the snapshot is null, and Graphics.FromImage would throw on it. So the preview clear only runs when a snapshot exists. The rest of the undo logic stays as it is. With entries present it still disposes and removes the newest one and rebuilds the current layer from a clone or from GetResultBmp. With the history empty it now calls the shared discard, which is safe to run more than once because every step either checks for null or only resets flags.

Undo's behaviour changes in ways a user will see. When the history is empty, undo now also unchecks the tool buttons and closes a pending text edit without committing it, the same as a right-click. That is intended, since both are "discard everything" gestures. Right-click now behaves as its summary comment describes, and the summary comments of both handlers are updated: the right-click one to say it ends the release handling there, the undo one to say it discards exactly as a right-click does.

There are edge cases. A right-click with no selection and nothing drawn goes through the method harmlessly: the list is empty, the bitmaps are null, and the flag resets are no-ops. A right-click during an active drag ends the drag and releases the clip without committing. A second undo after the history is empty skips the snapshot clear and runs the discard again with no effect. The free tool's rule that a click without movement still commits is untouched, because it lives after the point where the right-click path now returns.

A test should pin down four things. A right-click release with the SizeAll cursor and a dragStart different from the release point must not throw. A right-click while isDragging is set must leave isDragging false and Cursor.Clip empty, and must add nothing to capturedBitmaps. After undo empties the history, no tool button may be selected, the text editor must be hidden and empty, and both bitmap fields must be null. A further undo in that state must complete without an exception.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Handles a canvas release. A right-click throws away all drawing and hides both panels.
-        /// The first release after a selection shows the toolbar and allocates the layers. A
-        /// finished drag commits the preview.
+        /// Handles a canvas release. A right-click throws away all drawing, hides both panels and
+        /// ends the release handling there. The first release after a selection shows the toolbar
+        /// and allocates the layers. A finished drag commits the preview.
         /// </summary>
         private void HandleCanvasMouseUp(object sender, MouseEventArgs e)
         {
@@ -119,15 +119,10 @@
             }
             if (e.Button == MouseButtons.Right)
             {
-                this.IsEditing = false;
-                this.imageBox.ClearDraw();
-                this.imageBox.IsDrawOperationDot = false;
-                this.capturedBitmaps.Clear();
-                this.bmpLayerCurrent = null;
-                this.bmpSnapshot = null;
-                this.ClearToolSelection();
-                this.toolbarPanel.Visible = false;
-                this.optionsPanel.Visible = false;
+                // Everything below concerns a left release; after a discard there is no layer to
+                // re-read and no drag to commit.
+                this.DiscardDrawing();
+                return;
             }
             if (!this.imageBox.IsDrawed)
             {
@@ -144,8 +139,9 @@
                 this.bmpSnapshot = new Bitmap(this.bmpLayerCurrent.Width, this.bmpLayerCurrent.Height);
             }
             // The selection was moved (SizeAll cursor with a changed position), so the current
-            // layer is re-read from the new area.
-            if (this.imageBox.Cursor == Cursors.SizeAll && this.dragStart != e.Location)
+            // layer is re-read from the new area. After a discard there is no layer yet; the
+            // first release above creates it again when the toolbar reappears.
+            if (this.bmpLayerCurrent != null && this.imageBox.Cursor == Cursors.SizeAll && this.dragStart != e.Location)
             {
                 this.bmpLayerCurrent.Dispose();
                 this.bmpLayerCurrent = this.imageBox.GetResultBmp();
@@ -256,21 +252,25 @@
         /// <summary>
         /// Clears the preview and removes the newest entry from capturedBitmaps. The current layer
         /// is rebuilt from the entry that is now newest, or from the selection image once none are
-        /// left. With an empty history, undo leaves editing mode and hides the panels.
+        /// left. With an empty history, undo discards all drawing exactly as a right-click does.
         /// </summary>
         private void UndoLastCapture(object sender, EventArgs e)
         {
-            Graphics graphics = Graphics.FromImage(this.bmpSnapshot);
-            try
-            {
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.Clear(Color.Transparent);
-            }
-            finally
-            {
-                if (graphics != null)
-                {
-                    graphics.Dispose();
+            // Once everything has been discarded there is no preview left to clear.
+            if (this.bmpSnapshot != null)
+            {
+                Graphics graphics = Graphics.FromImage(this.bmpSnapshot);
+                try
+                {
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.Clear(Color.Transparent);
+                }
+                finally
+                {
+                    if (graphics != null)
+                    {
+                        graphics.Dispose();
+                    }
                 }
             }
             if (this.capturedBitmaps.Count > 0)
@@ -292,11 +292,49 @@
                 this.imageBox.Invalidate();
                 return;
             }
+            this.DiscardDrawing();
+        }
+
+        /// <summary>
+        /// Throws away every annotation and returns the form to plain selection mode. A drag in
+        /// progress is ended without committing, pending text is dropped, all layers are freed,
+        /// the tools are cleared and both panels are hidden. Running it again does nothing more.
+        /// </summary>
+        private void DiscardDrawing()
+        {
+            // An active drag is ended and its cursor clipping released, so no later release
+            // commits into the layers freed below.
+            if (this.isDragging)
+            {
+                Cursor.Clip = Rectangle.Empty;
+                this.isDragging = false;
+            }
+            // The text is emptied before the editor is hidden, so its validation finds nothing to
+            // draw onto the freed layer.
+            this.textEditor.Text = string.Empty;
+            this.textEditor.Visible = false;
             this.IsEditing = false;
             this.imageBox.ClearDraw();
             this.imageBox.IsDrawOperationDot = false;
+            for (int i = 0; i < this.capturedBitmaps.Count; i++)
+            {
+                this.capturedBitmaps[i].Dispose();
+            }
+            this.capturedBitmaps.Clear();
+            if (this.bmpLayerCurrent != null)
+            {
+                this.bmpLayerCurrent.Dispose();
+                this.bmpLayerCurrent = null;
+            }
+            if (this.bmpSnapshot != null)
+            {
+                this.bmpSnapshot.Dispose();
+                this.bmpSnapshot = null;
+            }
+            this.ClearToolSelection();
             this.toolbarPanel.Visible = false;
             this.optionsPanel.Visible = false;
+            this.imageBox.Invalidate();
         }
     }
 }
